The tag children endpoint is meant to treat TagType, Alias, Color and Unit as optional columns. Every read of them checks the column position against -1. But the positions come from a lookup that never returns -1: it throws when a column is absent. So if a GetTagDirectChildren variant omits any of these four columns, the whole request fails before a single row is read.

The endpoint should instead return the tags with those fields left null. TagId, TagName, MinScale and MaxScale should stay required, as they are today.

Right after ExecuteReader, the action resolves eight column positions with reader.GetOrdinal. In the row mapping, four of those positions, idx_TagType, idx_Alias, idx_Color and idx_Unit, are each guarded by a test like "idx_Alias != -1" before the value is read. The other four, TagId, TagName, MinScale and MaxScale, have no such test. The split shows the intent: the first four columns may be missing from the result set and should then map to null.

The intent is never carried out. SqlDataReader.GetOrdinal does not report a missing column with -1. It throws IndexOutOfRangeException. Every one of the "!= -1" checks is therefore always true once execution reaches the loop. If the procedure leaves out, say, Color, the exception is raised at the ordinal block, before the first Read. The caller gets a server error instead of a list of tags.

The fix belongs where the ordinals are looked up, not where values are read. I plan a small private static helper in the controller that walks reader.FieldCount, compares reader.GetName(i) with the wanted name, and returns -1 when nothing matches. The four optional ordinals will use it. The four required ones keep calling GetOrdinal, so a procedure that really lacks TagId or TagName still fails loudly, exactly as now.

I don't want to wrap each GetOrdinal call in a try/catch for IndexOutOfRangeException. That would be four near-identical blocks, and it would use exceptions as normal control flow every time a column is legitimately absent. I also don't want to switch to reader.GetSchemaTable. That builds a whole DataTable just to answer a yes/no question about a handful of names. A loop over GetName is cheap, and it runs once per request, not once per row.

The helper must match names the same way GetOrdinal does. Otherwise a column that resolves today could silently stop resolving. GetOrdinal first looks for an exact match and then falls back to a case-insensitive one. The helper will do the same: return on the first exact match, and otherwise remember the first OrdinalIgnoreCase match and return it at the end. A procedure that returns "alias" in lower case keeps filling Alias just as before. If a result set somehow has both "Unit" and "unit", the exact spelling wins, which again is GetOrdinal's behaviour. StringComparison comes from System. The file already relies on implicit usings for IConfiguration, so no new import should be needed.

Take as an example a result set with the columns TagId, TagName, MinScale, MaxScale and Unit, and one row (5, "FlowIn", 0.0, 100.0, "m3/h"). Today the call GetOrdinal("TagType") throws, and the endpoint answers with an error. After the change, idx_TagType, idx_Alias and idx_Color are -1, and idx_Unit is 4. The response is one Tag with TagId 5, TagName "FlowIn", MinValue 0, MaxValue 100 and Unit "m3/h", while TagType, Alias and Color are null.

With the full eight-column result set, the helper returns the same positions GetOrdinal would have, so the output is unchanged. The same holds when the procedure returns no rows: the list is still empty. The only new tolerance is for the four optional columns. A missing MinScale still throws from GetOrdinal, as before.

The row-mapping expressions need no change, because their -1 guards now finally mean something. What does need updating is the text around them. The file header says column positions are resolved once by name, which stays true but should now also say that the four optional columns may be absent. The comment inside the loop and the summary on Children should state that those fields come back null when the procedure does not return the column. The helper itself gets a short summary describing the -1 result and the matching order.

A test should run the action against a procedure, or a reader stub, that omits TagType, Alias, Color and Unit. It should assert that the list comes back with those four properties null and the required ones filled. A second case should return the optional columns with a different letter case and check that they are still read. A third case should leave out TagName and confirm it still fails, so the required columns stay strict.

@@ -1,7 +1,8 @@
 /*
  * Lists the direct children of a tag-tree node by calling the GetTagDirectChildren stored
  * procedure and mapping each row to a Tag. Column positions are resolved once by name, then each
- * row is read with null checks on the nullable fields.
+ * row is read with null checks on the nullable fields. TagType, Alias, Color and Unit are optional
+ * columns: when the procedure does not return one of them, the matching field stays null.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Data.SqlClient;
@@ -21,7 +22,8 @@
     }
 
     /// <summary>
-    /// Returns an empty list when the procedure yields no rows.
+    /// Returns an empty list when the procedure yields no rows. Optional columns that the procedure
+    /// does not return leave the matching Tag fields null instead of failing the request.
     /// </summary>
     [HttpGet("{nodeName}/children")]
     public ActionResult<List<Tag>> Children(string nodeName)
@@ -45,17 +47,20 @@
         var reader = command.ExecuteReader();
         var idx_TagId = reader.GetOrdinal("TagId");
         var idx_TagName = reader.GetOrdinal("TagName");
-        var idx_TagType = reader.GetOrdinal("TagType");
-        var idx_Alias = reader.GetOrdinal("Alias");
-        var idx_Color = reader.GetOrdinal("Color");
+        // GetOrdinal throws for a missing column, so the optional columns are looked up with
+        // FindOrdinal, which yields -1 instead.
+        var idx_TagType = FindOrdinal(reader, "TagType");
+        var idx_Alias = FindOrdinal(reader, "Alias");
+        var idx_Color = FindOrdinal(reader, "Color");
         var idx_MinScale = reader.GetOrdinal("MinScale");
         var idx_MaxScale = reader.GetOrdinal("MaxScale");
-        var idx_Unit = reader.GetOrdinal("Unit");
+        var idx_Unit = FindOrdinal(reader, "Unit");
         while (reader.Read())
         {
             // TagType becomes 'D' only for the exact string "Digital", and any other non-null type
             // becomes 'A'. MinScale and MaxScale fill MinValue and MaxValue. TagName is read
-            // without a null check.
+            // without a null check. TagType, Alias, Color and Unit are null when their column is
+            // absent (ordinal -1) or the value is DBNull.
             tags.Add(new Tag
             {
                 TagId = !reader.IsDBNull(idx_TagId) ? reader.GetInt32(idx_TagId) : null,
@@ -71,4 +76,26 @@
 
         return tags;
     }
+
+    /// <summary>
+    /// Returns the position of the named column, or -1 when the result set has no such column.
+    /// Matching follows GetOrdinal: an exact name wins, otherwise the first case-insensitive match.
+    /// </summary>
+    private static int FindOrdinal(SqlDataReader reader, string columnName)
+    {
+        var caseInsensitiveMatch = -1;
+        for (var i = 0; i < reader.FieldCount; i++)
+        {
+            var name = reader.GetName(i);
+            if (name == columnName)
+            {
+                return i;
+            }
+            if (caseInsensitiveMatch == -1 && string.Equals(name, columnName, StringComparison.OrdinalIgnoreCase))
+            {
+                caseInsensitiveMatch = i;
+            }
+        }
+        return caseInsensitiveMatch;
+    }
 }
